An achievement whose percentage comes in above 100 (for example 105) is treated as still in progress. The row shows "105%" and a fill bar, and it never offers the collect button, so the reward cannot be claimed. Any value at or above 100 should count as complete and display as 100%.

Today `setData` sends a row to the completed states only when `data.percentage == 100`. Every other value goes to the in-progress branch, where the fill bars are switched on and the collect and achieved buttons are hidden. The progress texts are written straight from `data.percentage` with "%" appended. A percentage that overshoots 100 therefore gets the in-progress look with a full bar. Because of that, the row never reaches the `completed == 0` check that shows the collect button. An overshoot is easy to get when progress is computed from counts that keep rising after the target is met. In that case the player finishes the achievement and has no way to claim it.

The simplest correct rule is to treat anything at or above 100 as complete, so the condition becomes `>= 100`. I also cap the displayed number at 100, because a completed row that reads "105%" next to an achieved marker looks broken. I write the cap as a conditional around `data.percentage` rather than through `Mathf.Clamp` or a typed local. That way it works whether the field is an int or a float, and the string output for normal values stays exactly as it is now. The comment that says only exactly 100 counts as complete has to be rewritten to match.

Here are two examples. With percentage 105 and completed 0, the row now shows "105%", a visible fill bar with fillAmount 1.05 (Unity clamps it to full), and no buttons. Afterwards it shows "100%", hides the fill bars, and shows collect in both languages. With percentage 100 and completed 0, both versions give "100%" and the collect button, which the home tests already check. A value of 99 stays in progress with a fill of 0.99.

Below 100 nothing changes. The in-progress branch, the fill computation and `collectReward` stay untouched. A test should feed 105 with completed 0 and assert "100%" text plus an active `collect`. It should also feed 105 with completed 1 and assert that `achieved` is active.

@@ -32,10 +32,12 @@
         achievementDescription.font = ThemeManager.instance.englishFont;
         achievementDescriptionAR.text = ArabicSupport.ArabicFixer.Fix(data.achievement_details_ar, false, false);
         achievementDescriptionAR.font = ThemeManager.instance.arabicFont;
-        progressText.text = "" + data.percentage + "%";
-        progressTextAR.text = "" + data.percentage + "%";
-        // Only exactly 100 counts as complete; e.g. 99 stays in progress with a fill of 0.99.
-        if (data.percentage == 100)
+        // Values above 100 are shown capped, e.g. 105 displays as "100%".
+        progressText.text = "" + (data.percentage > 100 ? 100 : data.percentage) + "%";
+        progressTextAR.text = "" + (data.percentage > 100 ? 100 : data.percentage) + "%";
+        // 100 or more counts as complete, so an overshoot such as 105 can still be collected;
+        // e.g. 99 stays in progress with a fill of 0.99.
+        if (data.percentage >= 100)
         {
             fillBar.gameObject.SetActive(false);
             fillBarAR.gameObject.SetActive(false);
